A search session can start one search after another, but it does not keep them apart. A handler attached to ActiveChanged while a search is running hears nothing from that search. Anything an earlier search still sends after a newer one has started is treated as the newer one's: its parts, its links and its finished state. The link list given to LinksCollected subscribers also empties once they return. Notifications should come only from the search started last, reach whoever is subscribed at that moment, and leave subscribers a link list that stays intact.

The session treats consecutive searches as one stream. The private StartSearch gives each new task a delegate to OnFramePartFound on the session itself, along with the current value of ActiveChanged. Neither says which search is calling. When a second search begins, the first task still holds delegates that work exactly as well as the second's, and the session cannot tell the two apart.

The ActiveChanged side has a definite fault whatever the timing. Reading the event as an argument copies its subscribers at that instant, as the comment above the CreateSearchTask call says. A view that opens during a long search and subscribes then never learns that the search ended. The reverse also holds: a handler that unsubscribes during the search is still in the copy and still gets called.

The other fault depends on how SearchTask stops. StartSearch calls StopSearch before creating the next task, but if Stop only signals a worker, which is probable and still has to be checked, a part or a state change can arrive a little later. Take search A replaced by search B, with A reporting done as true just after B has started. Today that goes through the ActiveChanged subscribers, and SearchDone becomes true while B is still working. With the new routing the call is ignored, and SearchDone stays false until B itself reports.

Links follow the same pattern. Suppose A delivers link L3 late and B then finds L4. OnFramePartFound adds both to the same list, so when a third search starts, LinksCollected reports L3 and L4 as though B had found them. Afterwards only L4 is reported for B. The late part is not passed to FramePartFound either, so it does not appear among B's results.

The list handed to LinksCollected has a problem of its own. ReportCollectedLinks passes the live list and calls Clear on it as soon as the subscribers return. If A found L1 and L2, a subscriber that keeps the list sees two entries during the call and none afterwards. The report also goes out before the old task is stopped, so a part arriving during the call can grow the list while a subscriber is looping over it, and that makes the loop throw.

I give each search a small object of its own, a private nested SearchRun, whose two methods become the task's callbacks. The session remembers the latest run, and a run passes a call on only while it is that one. Nesting keeps the type out of the public surface and lets it read the ActiveChanged event and call OnFramePartFound directly. CreateSearchTask keeps its signature and still receives two non-null delegates, so subclasses need no change.

Comparing the sender with _searchTask would look simpler, but the callbacks carry no sender, and StopSearch clears that field. Using it as the test would silence a search that the user merely stopped, and its closing notification could be the one that sets SearchDone to true. For that reason a run remains the latest after a plain StopSearch and is retired only when another search takes its place. Whatever a stopped search sends before then still goes through as it does now.

The order in StartSearch matters, so I keep it and fit the new steps in. Links are reported first and the old task is stopped second, so any state change raised inside Stop still reaches subscribers. Only then does the new run become the latest, after which the link list is replaced and SearchDone is reset. Making the run current before that reset means a late done from the old search is normally turned away before it can undo it. The run is also in place before the task is created and started, so a callback raised straight from Start is accepted.

HandleActiveChanged reads the event each time it is called instead of once at the start. That one move fixes both halves of the subscription fault: a handler added midway is called for the next change, and one that has been removed is not. The session's own handler is subscribed in the constructor, ahead of anything attached from outside, so SearchDone is already correct when other handlers run. The constructor's comment promises that SearchDone follows every task, which is no longer quite true, so it has to say that it follows the search started last.

For links, the subscriber receives a copy, and the next search starts with a new list instead of a cleared one. Copying, adding and replacing all take one lock, because parts probably arrive on a worker thread. The lock is never held while a handler runs. Holding it there would let a handler that waits on another thread block the search, and Stop might be waiting for that same worker.

Some link behaviour stays as it is on purpose. A report still needs a subscriber, at least one collected link and at least one item. When a search starts with no LinksCollected subscriber, the list is not replaced, so what it holds carries over as it does today. I note once, at the top of StartSearch, whether there is a subscriber and use that answer for both the report and the replacement, so the two steps cannot disagree.

One consequence deserves to be stated. A link found after the list is cleared but before the old task stops is currently credited to the next search. It now goes into the list that is about to be replaced, so it is reported with neither search. Its part still reaches FramePartFound. I prefer that to a wrong attribution, and collecting it would mean stopping the task before reporting, which reverses an order the code calls important.

The separation is not absolute. A callback that has already passed the check when a new search starts will finish its work, and it could still add a link or set SearchDone. Closing that gap would mean holding a lock across the handlers, with the blocking risk I described above. The gap shrinks from everything a stopped task might send to a single call already in progress. The field holding the latest run is volatile so that worker threads see the replacement promptly.

Tests can use a subclass whose CreateSearchTask keeps the delegates it is given. After two starts, calling the first search's delegates should raise neither event, leave SearchDone false and add nothing to the next link report, while the second's should do all of that. A handler attached after the start should be called, and one detached should not. After a StopSearch with no new search, done should still set SearchDone. A list kept from LinksCollected should still hold its two links once the next search is under way.

@@ -4,8 +4,9 @@
  * supplied by the subclass. Each channel's time window is narrowed by channel delays taken from a
  * plan index, which is built once in the constructor. Found parts come back through
  * OnFramePartFound, which records their links and raises FramePartFound, while ActiveChanged keeps
- * SearchDone current. Links collected during one search are reported through LinksCollected when
- * the next search starts, and are then cleared.
+ * SearchDone current. Both callbacks are accepted only from the search started last. Links collected
+ * during one search are reported through LinksCollected when the next search starts, which then
+ * collects into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,25 @@
 	/// </summary>
 	private List<FramePartLink> _collectedLinks;
 
+	/// <summary>
+	/// Held for every access to _collectedLinks, but never while a handler runs.
+	/// </summary>
+	private readonly object _linksLock = new object();
+
+	/// <summary>
+	/// The search started last. It stays set after StopSearch and changes only when another search
+	/// starts; callbacks of any other run are ignored.
+	/// </summary>
+	private volatile SearchRun _currentRun;
+
 	public event LinksCollectedHandler LinksCollected;
 
 	public event Action<SearchItem> FramePartFound;
 
+	/// <summary>
+	/// Handlers may be added or removed while a search is running; each change of state goes to the
+	/// handlers subscribed at that moment.
+	/// </summary>
 	public event ActiveChangedHandler ActiveChanged;
 
 	public DateTime FromTime
@@ -132,22 +148,32 @@
 
 	/// <summary>
 	/// The order matters: links from the previous search are reported before the old task is
-	/// stopped and the new one starts, and SearchDone is reset before Start can raise
-	/// ActiveChanged. The method always returns true.
+	/// stopped and the new one starts. The old run is retired only after its task is stopped, and
+	/// SearchDone is reset after that but before Start can raise ActiveChanged. The method always
+	/// returns true.
 	/// </summary>
 	private bool StartSearch(InteractiveSearchParams searchParams, List<SearchItem> items)
 	{
-		if (LinksCollected != null)
+		bool collectLinks = LinksCollected != null;
+		if (collectLinks)
 		{
 			ReportCollectedLinks(items);
 		}
 		StopSearch();
+		// From here on, late callbacks of the earlier search are ignored.
+		SearchRun run = new SearchRun(this);
+		_currentRun = run;
+		if (collectLinks)
+		{
+			lock (_linksLock)
+			{
+				_collectedLinks = new List<FramePartLink>();
+			}
+		}
 		_searchDone = false;
 		FromTime = ((SearchParams)searchParams).fromTime;
 		ToTime = ((SearchParams)searchParams).toTime;
-		// Passing the event's current delegate captures its subscribers at this moment, including
-		// OnActiveChanged from the constructor; handlers added later do not reach this task.
-		_searchTask = CreateSearchTask(searchParams, new Action<FramePartWithReqId>(OnFramePartFound), ActiveChanged, _linkedChannels);
+		_searchTask = CreateSearchTask(searchParams, new Action<FramePartWithReqId>(run.HandleFramePartFound), new ActiveChangedHandler(run.HandleActiveChanged), _linkedChannels);
 		_searchTask.Start();
 		return true;
 	}
@@ -171,7 +197,7 @@
 
 	/// <summary>
 	/// Throws on any null argument. OnActiveChanged is subscribed here so that SearchDone follows
-	/// every task this session starts.
+	/// the search started last, and is up to date before any handler added later runs.
 	/// </summary>
 	protected InteractiveSearchSessionBase(IEnumerable<Plan> plans, SystemFabricAnalyser analyseSystemFabric, SearchSettings settings)
 	{
@@ -201,9 +227,15 @@
 	/// </summary>
 	protected void OnFramePartFound(FramePartWithReqId framePart)
 	{
-		if (_collectedLinks != null && framePart != null && framePart.Link != null)
-		{
-			_collectedLinks.Add(framePart.Link);
+		if (framePart != null && framePart.Link != null)
+		{
+			lock (_linksLock)
+			{
+				if (_collectedLinks != null)
+				{
+					_collectedLinks.Add(framePart.Link);
+				}
+			}
 		}
 		// The handler is copied to a local so that an unsubscribe between the check and the call
 		// cannot cause a null invocation.
@@ -430,22 +462,65 @@
 
 	/// <summary>
 	/// Reports only when there is a subscriber, links were collected and items is not empty. Both
-	/// the source item and every entry in items are expected to be FramePartItem. The list is then
-	/// cleared, or created on the first call, which starts link collection for the coming search.
+	/// the source item and every entry in items are expected to be FramePartItem. Subscribers get a
+	/// copy, because the old task is still running here and may go on adding links.
 	/// </summary>
 	private void ReportCollectedLinks(List<SearchItem> items)
 	{
-		if (LinksCollected != null && _collectedLinks != null && _collectedLinks.Count > 0 && items != null && items.Count > 0)
+		List<FramePartLink> links;
+		lock (_linksLock)
+		{
+			links = _collectedLinks != null ? new List<FramePartLink>(_collectedLinks) : new List<FramePartLink>();
+		}
+		if (LinksCollected != null && links.Count > 0 && items != null && items.Count > 0)
 		{
 			List<FramePartLink> itemLinks = (from item in items
 				select (item as FramePartItem).FramePart.Link).ToList<FramePartLink>();
-			LinksCollected((SourceItem as FramePartItem).FramePart.Link, _collectedLinks, itemLinks);
-		}
-		if (_collectedLinks != null)
-		{
-			_collectedLinks.Clear();
-			return;
-		}
-		_collectedLinks = new List<FramePartLink>();
+			LinksCollected((SourceItem as FramePartItem).FramePart.Link, links, itemLinks);
+		}
+	}
+
+	/// <summary>
+	/// Receives the callbacks of one search task and passes them to the session only while that
+	/// search is the one started last.
+	/// </summary>
+	private sealed class SearchRun
+	{
+		private readonly InteractiveSearchSessionBase _session;
+
+		public SearchRun(InteractiveSearchSessionBase session)
+		{
+			_session = session;
+		}
+
+		private bool IsLatest
+		{
+			get
+			{
+				return _session._currentRun == this;
+			}
+		}
+
+		public void HandleFramePartFound(FramePartWithReqId framePart)
+		{
+			if (IsLatest)
+			{
+				_session.OnFramePartFound(framePart);
+			}
+		}
+
+		public void HandleActiveChanged(bool done)
+		{
+			if (!IsLatest)
+			{
+				return;
+			}
+			// The event is read on every call, so handlers added during the search are included.
+			ActiveChangedHandler handler = _session.ActiveChanged;
+			if (handler != null)
+			{
+				handler(done);
+			}
+		}
 	}
 }
